Form handlers that react to a data selection get the whole result as a sorted list of string-to-object maps, and the default reaction does nothing with it. Each handler that cares must write its own loop, cast every column by hand and decide what an absent or blank value means. We want the base handler to deliver selected entries one at a time, in key order, and to say when the selection is finished, even if it was empty. Handlers also need to read a column as a chosen type, with a fallback, under number and date conventions they can change. Existing overrides must keep working.

The hook for a finished data selection, `OnDataSelectionAfter`, receives a `SortedList<int, Dictionary<string, object>>` and has an empty body. The shape is convenient for whoever fills it, but awkward for whoever consumes it. A subclass that wants to copy selected records into a form has to iterate the outer list, look up each column in the inner map, and cast from `object`. None of that is specific to one form, yet the base class offers no help with it, so the same loop and the same casts have to be written wherever the hook is overridden.

The casts are the part most likely to go wrong. A column whose value is the text "12" cannot be unboxed with `(int)`; that throws an `InvalidCastException`. An absent column makes the dictionary indexer throw a `KeyNotFoundException`, and a null value fails on unboxing. Those are three different failures for what a form author thinks of as reading one number, and the present signature gives no hint of any of them beyond saying that the values are objects.

I keep `OnDataSelectionAfter` as the entry point and give it a useful default. It walks the list and calls `OnDataSelectionRowAfter` with the key and the value map of each entry, then calls `OnDataSelectionCompleted` once with the count. Iterating a `SortedList` yields ascending keys, so the order already described in the summary carries over to the new hook. A subclass picks the level it needs: the whole list, single entries, or only the end of the selection, where recalculating a total or refreshing a grid once makes more sense than doing it per entry.

Changing the signature, or wrapping the list in a new argument type, would be the other obvious route. I reject it because overrides depend on the current parameters, and the program already has a second overload of the same name that takes a `DataSelectotEventArgs`. A third overload would make it harder to tell which one a form should override. New names avoid that confusion. The per-entry delivery belongs only to the sorted-list form, and whether every selection path reaches that form still has to be checked where the event is raised.

Compatibility rests on how overriding works. A subclass that overrides `OnDataSelectionAfter` without calling the base behaves as it does now and gets neither of the new calls, which the summary states so that nobody is surprised. One that does call the base now passes through two empty hooks. The only visible difference there is extra log output, since both new hooks carry `[Log]` as the others do; a selection of many entries therefore logs many calls. Null data does nothing today, so I return early for it rather than let the loop throw.

For reading values I add `GetSelectionValue`, generic in the wanted type and taking a fallback. It returns the fallback when the map is null, the column is absent, or the value is null or `DBNull`. A value that already has the requested type comes back untouched. Blank text gives the fallback as well, but only after that type check, so asking for a string still returns an empty string exactly as it was stored. Everything else goes through `Convert.ChangeType`, with nullable targets unwrapped first because that method cannot convert to them directly.

Take an entry with key 0 holding "DocEntry" as the text "12" and "Quantity" as an empty string. Under the present default nothing happens, and an override that unboxes "DocEntry" to `int` throws. With the new lines, `OnDataSelectionRowAfter` runs with key 0; reading "DocEntry" as `int` gives 12, and reading "Quantity" as `decimal` with a fallback of 1 gives 1. Then `OnDataSelectionCompleted` runs with 1. An empty list skips the per-entry hook and reports 0, which lets a form tell that the selection ended with nothing chosen.

Text conversion needs a culture, and leaving it to the current thread would make results depend on the workstation. I set `SelectionCulture` to the invariant culture in the constructor, next to `Bubble`, so a subclass can replace it in the same manner. This matters because the wrong choice is not always loud: the text "1,5" read as `decimal` under invariant rules becomes 15, since the comma counts as a group separator, while under German rules it is 1.5. A form whose source delivers locally formatted text has to set the culture itself.

I do not hide conversions that truly fail. Text such as "abc" read as `int` still throws a `FormatException`, and so does "Y" read as `bool`. Returning the fallback there would turn a wrong column or a wrong type into a plausible number on a business document. The fallback stands for a value that is not there, not for a value that makes no sense, and I want that distinction to stay clear.

Neither new hook gets an `EventType` tag, because they correspond to no SAP event of their own; `OnDataSelectionAfter` has none either. The filter generator starts from this class's type and probably looks for those tags, so leaving them off should keep its result as it is. Tests should pin down ascending key order for entries inserted out of order, a single completion call for both empty and filled lists, silence for null data, and the reader's results for absent, null, blank, already typed and textual values, including "1,5" under two cultures.

@@ -1,7 +1,8 @@
 /*
  * Base for SAP Business One item-event handlers: a subclass implements HandleEvent and overrides
- * only the empty hooks it needs, each tagged with the SAP event type it matches and wrapped by
- * PostSharp logging. The SAP application comes from the shared connection holder on every access.
+ * only the hooks it needs, all wrapped by PostSharp logging. The SAP event hooks are empty and tagged
+ * with the event type they match; the data-selection hook hands its entries on one at a time.
+ * The SAP application comes from the shared connection holder on every access.
  */
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -10,6 +11,7 @@
 using PostSharp.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +30,11 @@
         /// </summary>
         protected Boolean Bubble;
         /// <summary>
+        /// Culture GetSelectionValue converts with. The constructor sets the invariant culture;
+        /// subclasses change it when their selection delivers locally formatted text.
+        /// </summary>
+        protected CultureInfo SelectionCulture;
+        /// <summary>
         /// The event is passed by ref, so an implementation may replace the caller's instance.
         /// </summary>
         public abstract bool HandleEvent(ref PItemEvent itemEvent);
@@ -45,6 +52,7 @@
         public ApplicationItemEvent()
         {
             Bubble = true;
+            SelectionCulture = CultureInfo.InvariantCulture;
         }
 
         [Log]
@@ -54,11 +62,40 @@
         }
 
         /// <summary>
-        /// Empty by default; the data arrives in integer-key order, each entry a string-keyed value
-        /// map.
+        /// The data arrives in integer-key order, each entry a string-keyed value map. By default
+        /// every entry goes to OnDataSelectionRowAfter, then OnDataSelectionCompleted runs once; an
+        /// override that does not call the base gets neither.
         /// </summary>
         [Log]
         public virtual void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Dictionary<string, object>> row in data)
+            {
+                OnDataSelectionRowAfter(FormUid, row.Key, row.Value);
+            }
+
+            OnDataSelectionCompleted(FormUid, data.Count);
+        }
+
+        /// <summary>
+        /// Empty by default; called once per selected entry, with the integer key of that entry.
+        /// </summary>
+        [Log]
+        public virtual void OnDataSelectionRowAfter(string FormUid, int rowKey, Dictionary<string, object> values)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty by default; called after the last entry, with 0 when the selection was empty.
+        /// </summary>
+        [Log]
+        public virtual void OnDataSelectionCompleted(string FormUid, int rowCount)
         {
 
         }
@@ -91,5 +128,30 @@
         {
             
         }
+
+        /// <summary>
+        /// Reads one column of a selected entry as T. An absent, null or blank value gives the
+        /// fallback; a value that cannot be converted still throws.
+        /// </summary>
+        protected T GetSelectionValue<T>(Dictionary<string, object> values, string column, T fallback)
+        {
+            object raw;
+            if (values == null || !values.TryGetValue(column, out raw) || raw == null || raw is DBNull)
+            {
+                return fallback;
+            }
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            // Checked after the type test, so a caller asking for a string still gets the blank text.
+            if (raw is string && string.IsNullOrWhiteSpace((string)raw))
+            {
+                return fallback;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(raw, target, SelectionCulture);
+        }
     }
 }
